On small screens the city resource panel lays itself out badly. The container width is the screen width minus a fixed 580-unit margin, so any screen narrower than about 650 units gives the resource panels no usable width or a negative one. A very short screen also pushes the container's anchor below the centre. The panel should stay readable on small displays instead of collapsing.

The constructor sizes the total widget as screen_size.x minus 580 and places it at (screen_size.y minus 128) divided by 2. It then reads total_ui.width back and subtracts 70 to get the width shared by all four resource panels. Nothing limits either value from below. A 1280-wide screen gives a 700-wide container and 630-wide panels, as the comments say. A 960-wide screen already drops to 380 and 310. A 600-wide screen gives a 20-wide container and a panel width of -50. The widget setter probably clamps that to some tiny minimum, so the crystal, mithril, gold and loot figures get squeezed into nothing. Height has the same issue. If screen_size.y is below 128 the vertical position goes negative, and the top of the container sits below the middle instead of near the top edge.

The fix is to keep the screen-based formula and put floors under its results. I compute the container width into a local, raise it to a minimum of 400 when the margin would leave less, and assign that to total_ui.width. For the panel width I use that local minus 70 instead of reading total_ui.width back. The local holds the width I meant to set, while the widget may have adjusted the value on assignment. With the floor, panels are never narrower than 330. On a narrow display the container may then reach past the screen edges. I prefer that over unreadable panels, because the parent dialog can still show a partly clipped panel, but nothing can recover a zero-width one. I also keep the vertical anchor at 0 or above, so a very short screen centres the container instead of pushing it downward.

I considered scaling the 580 margin with the screen width instead. That would change the layout on every screen, including the 1280-wide case the comments describe. A floor only changes the cases that are broken today.

Some cases stay the same. For any width of 980 or more (580 plus 400), the container and panel widths match the current code: 1280 still gives 700 and 630. For any height of 128 or more the anchor is unchanged. Only narrower or shorter screens behave differently. A 960-wide screen now gives 400 and 330 instead of 380 and 310. A 600-wide screen gives 400 and 330 instead of 20 and -50. A screen 100 high is placed at y 0 instead of -14. The stacking code further down only uses heights, so it needs no change. The comments on both width computations have to mention the new floor, or they would describe only the unclamped case.

A test should build the panel with stubbed screen sizes of 1280, 980, 960 and 600 wide, and check a container width of 700, 400, 400 and 400 and a panel width of 630, 330, 330 and 330. It should also check that a screen shorter than 128 gives a container y position of exactly 0.

@@ -30,9 +30,20 @@
         UnityEngine.Vector2 screen_size = ScreenInfo.GetSize();
         UIWidget total_ui = MineriaExtensions.GetChild<UIWidget>(UIObject, MessageFactory.LookupString(1648918057));
         // The container leaves 580 units of screen width unused; a 1280-wide screen gives a
-        // 700-wide container.
-        total_ui.width = (int) (screen_size.x - 580.0f);
-        ((UnityEngine.Component) total_ui).transform.localPosition = new UnityEngine.Vector3(0.0f, (screen_size.y - 128.0f) / 2.0f, 0.0f);
+        // 700-wide container. On screens narrower than 980 that margin would leave less than
+        // 400 (or even a negative width), so the container is kept at least 400 wide and may
+        // then reach past the screen edges rather than collapse.
+        const int min_container_width = 400;
+        int container_width = (int) (screen_size.x - 580.0f);
+        if (container_width < min_container_width)
+            container_width = min_container_width;
+        total_ui.width = container_width;
+        // The top sits 64 below the screen centre line's half-height offset; a screen shorter
+        // than 128 would push it below the centre, so it is kept at 0 or above.
+        float top_y = (screen_size.y - 128.0f) / 2.0f;
+        if (top_y < 0.0f)
+            top_y = 0.0f;
+        ((UnityEngine.Component) total_ui).transform.localPosition = new UnityEngine.Vector3(0.0f, top_y, 0.0f);
 
         // Each panel wraps a named child found under the total widget.
         lootPanel = new ResourcePanel(MineriaExtensions.GetChild<UIWidget>((UnityEngine.MonoBehaviour) total_ui, new object[1]{MessageFactory.LookupString(1648915957)}));
@@ -42,8 +53,9 @@
 
         UIWidget loot_widget = lootPanel.GetContainer();
         // Panels are 70 narrower than the container, so a 700-wide container gives 630-wide
-        // panels.
-        int width = total_ui.width - 70;
+        // panels. The width comes from the clamped container width computed above rather than
+        // from the widget, so the narrowest panels are 400 - 70 = 330 wide.
+        int width = container_width - 70;
         goldPanel.GetContainer().width = width;
         mithrilPanel.GetContainer().width = width;
         crystalPanel.GetContainer().width = width;
